A finish callback handed to Fade cannot start another fade on the same object. The callback runs partway through the frame update, and once it returns the component clears the callback it holds, disables itself and goes on writing values. The follow-up fade never plays and its own finish callback never fires.

Ending a fade should be the last thing that happens in its final frame: the end alpha and scale are already on the object when the callback runs, and a fade started from inside it plays normally. Otherwise fade-in then fade-out sequences cannot be built.

The trouble is where in the frame the fade ends. Update handles alpha, then X, then Y, and each of the three blocks has its own copy of the same ending: if the other two flags are set, call finishCallback, set it to null, set enabled to false. All of that happens before the final _Fade and localScale are written at the bottom of Update. The callback is therefore called from the middle of a computation that still has work to do.

That ordering breaks the most natural use of a finish callback, which is to start the next tween. Fade writes the start values, zeroes currentTime and, as the header says, stores the targets, resets the end flags and enables the component. It probably also stores the new finish callback in the same field. When control returns to Update, the next statement sets finishCallback to null and the one after the if sets enabled to false. Both undo what the nested Fade has just set up.

Take a concrete case. All three durations are 0.5, alpha and both scales go from 0 to 1, and currentTime reaches 0.55. Every ratio is 1.1, so each is clamped to 1, and the Y check finds the other two flags set and calls the callback. Suppose it calls Fade to go from 1 back to 0 over 0.3. On return the new callback is wiped and the component is disabled. The scale lerps then read the new source and destination with the old progress of 1, so the scale jumps straight to 0, while alpha was probably worked out earlier from the old targets and stays at 1. The object freezes in a mixture of the two tweens.

With the new order, the same frame computes progress 1 for all channels, writes alpha 1 and scale 1, and advances the counter. Only then does it look at the flags. The component clears its callback field and disables itself first, and calls the callback last. The nested Fade writes its start values of 1, sets currentTime to 0 and enables the component, and nothing after it touches any of that. The next frames run the 0.3 tween down to 0 and its callback gets its turn.

There is a quieter symptom of the same cause. With a 0.5 alpha, a 1.0 X scale from 0 to 1 and a 0.5 Y scale, suppose one frame runs at currentTime 0.98 and the next at 1.02. In the second frame the X check ends the fade, but the transform still holds the value from the frame before. A callback that reads localScale sees an X of 0.98 today. After the change it sees 1, because the final values are written first.

The smallest repair would be to swap the statements inside each of the three blocks: copy the callback to a local, clear, disable, then call. That would save the callback and the enabled state, but Update would still continue with the old progress and write over the new tween's start values. An early return after the call would stop that, but it would also skip writing the finished tween's final values for callers that do not chain. Neither is enough on its own, so the ending has to move to the bottom of Update.

Once it moves there, three copies make no sense. One check that all three flags are set covers every order in which the channels can end, including all of them in the same frame, where today only the Y block sees the other two already set. I put it in FinishIfEnded, which Update calls as its final statement.

What remains of each block is the ratio, the clamp and the flag, identical apart from the duration and the flag it sets. ChannelPercent takes the duration and the flag by reference and does exactly that. I keep the comparison strictly greater than 1, so a channel still ends on the first frame beyond its duration and not on a frame that lands exactly on it. I also leave the division as it is. A duration of zero behaves as it does now, which is a separate matter from when the fade ends.

The material loop and the scale assignment exist twice, once in Fade with the start values and once in Update with the current ones. Since the fix depends on a clear point where values are written and after which the fade may end, I give that step one method, ApplyValues, used from both. It writes _Fade through renderer.materials as both loops do, so shared material assets stay untouched, and it keeps Z at 1. Alpha is still written before scale.

The position relative to the counter matters as well. FinishIfEnded has to come after currentTime += delta. If it came before, a nested Fade would set the counter to zero and the same frame would then add its delta, so the new tween would skip its progress 0 frame. A finish callback that reads the public currentTime will now see the advanced value instead of the one before the addition. I consider that harmless, but it is a difference.

Callers can notice a few other shifts. When alpha is the last channel to end, the finish callback now runs after that frame's progress notification, which probably comes just below the alpha block, and no longer before it. If a progress callback itself calls Fade at that moment, the pending finish callback is probably replaced before it runs. A finish callback that sets the scale or _Fade by hand now has the last word, since the component no longer writes over it. Clearing the field before the call also means that a callback which throws is not called again on the next frame, as it is today.

Existing use should carry on unchanged. The gacha result page adds this component in code with AddComponent, and Fade keeps its signature. A callback that only moves on to other work still gets the same GameObject once. One that destroys the object is fine too, because nothing in Update runs after the call. A tween without a callback still disables itself when all three channels are done.

Two comments need to follow the behaviour. The header says the callback runs and the component disables itself, which is now the other way round, and it is the right place to say that Fade may be called from the callback. The note on the flags should say that they are read together at the end of Update. The remarks inside the old blocks about the Y check and about values still being applied below lose their subject and go with them.

A test should drive Update by hand with short durations and a callback that calls Fade once with reversed values. It should check that the component is enabled afterwards, that currentTime is 0, that the scale equals the second tween's start, and that the second callback fires exactly once. A second test should use unequal durations with each channel last in turn, asserting that localScale and _Fade already hold the end values inside the callback. A plain fade with no chaining should still end disabled, with its callback called once.

@@ -3,8 +3,9 @@
  * values, each over its own duration, advancing once per frame. Fade writes the start values to
  * every child MeshRenderer's materials and to the transform, stores the targets, resets the shared
  * time counter and end flags, and enables the component. Update then interpolates all three
- * channels from that one counter. When the last of the three channels passes its duration, the
- * finish callback runs once and the component disables itself.
+ * channels from that one counter. On the frame where the last of the three channels passes its
+ * duration, the final values are applied, the component disables itself, and then the finish
+ * callback runs once. The callback may call Fade again to start the next tween.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
     public float srcScaleY = 0;
 
     /// <summary>
-    /// Set independently per channel; the finish callback waits until all three are true.
+    /// Set independently per channel. They are read together at the end of Update, and the tween
+    /// finishes once all three are true.
     /// </summary>
     private bool bEndedFade = false;
     private bool bEndedScaleX = false;
@@ -54,18 +56,9 @@
 
     public void Fade(float timeToFade, float srcAlpha, float dstAlpha, float timeToScaleX, float srcScaleX, float dstScaleX, float timeToScaleY, float srcScaleY, float dstScaleY, Action<float> updateAlphaCB, Action<GameObject> finishCB)
     {
-        foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
-        {
-            for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-            {
-                // Writes the start alpha to each of the renderer's materials before the first frame
-                // so the figure does not show at its old fade value.
-                renderer.materials[i].SetFloat("_Fade", srcAlpha);
-            }
-        }
-
-        // Z is pinned to 1; only X and Y are tweened.
-        gameObject.transform.localScale = new Vector3(srcScaleX, srcScaleY, 1.0f);
+        // Writes the start values before the first frame so the figure does not show at its old
+        // fade value or scale.
+        ApplyValues(srcAlpha, srcScaleX, srcScaleY);
 
         currentTime = 0f;
 
@@ -96,29 +89,7 @@
         float delta = Time.deltaTime;
 
 		// 淡入
-		float alphaPercent = currentTime / timeToFade;
-		// Progress is clamped only once it goes past 1, so a channel is marked ended on the first
-		// frame whose currentTime is beyond its duration.
-		if (alphaPercent > 1f)
-		{
-			alphaPercent = 1f;
-            bEndedFade = true;
-
-            // 如果这时候，X轴的淡入和Y轴淡入也结束了，那么整个动画播放结束回调
-            if (bEndedScaleX && bEndedScaleY)
-    	    {
-                if (finishCallback != null)
-                {
-                    finishCallback(gameObject);
-                    // Cleared right after the call, so the other two checks in this frame, or any
-                    // later frame, cannot fire it again.
-                    finishCallback = null;
-                }
-			    // Disabling stops later Updates, but this frame still applies the final alpha and
-			    // scale below.
-			    enabled = false;
-            }
-		}
+		float alphaPercent = ChannelPercent(timeToFade, ref bEndedFade);
 
         // Receives the clamped progress, not the interpolated alpha; e.g. srcAlpha 0.2, dstAlpha 1
         // at half time passes 0.5 while _Fade gets 0.6.
@@ -129,44 +100,10 @@
         
  
         // X轴淡入
-        float percentageX = currentTime / timeToScaleX;
-        if (percentageX > 1f)
-        {
-            percentageX = 1f;
-            bEndedScaleX = true;
-
-            // 如果这时候，Alpha淡入和Y轴淡入也结束了，那么整个动画播放结束回调
-            if (bEndedFade && bEndedScaleY)
-            {
-                if (finishCallback != null)
-                {
-                    finishCallback(gameObject);
-                    finishCallback = null;
-                }
-                enabled = false;
-            }
-		}
+        float percentageX = ChannelPercent(timeToScaleX, ref bEndedScaleX);
 
         //Y轴淡入
-        float percentageY = currentTime / timeToScaleY;
-        if (percentageY > 1f)
-        {
-            percentageY = 1f;
-            // If all three channels pass their durations in the same frame, only this Y check sees
-            // the other two flags already set, so it is the one that finishes.
-            bEndedScaleY = true;
-
-            // 如果这时候，Alpha淡入和X轴淡入也结束了，那么整个动画播放结束回调
-            if (bEndedFade && bEndedScaleX)
-            {
-                if (finishCallback != null)
-                {
-                    finishCallback(gameObject);
-                    finishCallback = null;
-                }
-                enabled = false;
-            }
-        }
+        float percentageY = ChannelPercent(timeToScaleY, ref bEndedScaleY);
 
         float currentScaleX = Mathf.Lerp(srcScaleX, dstScaleX, percentageX);
         float currentScaleY = Mathf.Lerp(srcScaleY, dstScaleY, percentageY);
@@ -176,19 +113,59 @@
         // the source values (progress 0).
         currentTime += delta;
 
+        ApplyValues(currentFade, currentScaleX, currentScaleY);
+
+        // Must stay the last step of the frame: the finish callback may start a new tween, and
+        // nothing may overwrite its state afterwards.
+        FinishIfEnded();
+
+  
+    }
+
+    /// <summary>
+    /// Progress of one channel, clamped only once it goes past 1, so a channel is marked ended on
+    /// the first frame whose currentTime is beyond its duration.
+    /// </summary>
+    private float ChannelPercent(float duration, ref bool bEnded)
+    {
+        float percent = currentTime / duration;
+        if (percent > 1f)
+        {
+            percent = 1f;
+            bEnded = true;
+        }
+        return percent;
+    }
+
+    private void ApplyValues(float alpha, float scaleX, float scaleY)
+    {
         foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
         {
             for (int i = 0; i < renderer.sharedMaterials.Length; i++)
             {
                 // Reading renderer.materials gives this renderer its own material instances, so
                 // the fade does not change the shared material assets.
-                renderer.materials[i].SetFloat("_Fade", currentFade);
+                renderer.materials[i].SetFloat("_Fade", alpha);
             }
         }
 
-        gameObject.transform.localScale = new Vector3(currentScaleX, currentScaleY, 1.0f);
+        // Z is pinned to 1; only X and Y are tweened.
+        gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
+    }
 
-  
+    private void FinishIfEnded()
+    {
+        if (!bEndedFade || !bEndedScaleX || !bEndedScaleY)
+            return;
+
+        // Cleared and disabled before the call, so a Fade started by the callback keeps its own
+        // callback and stays enabled.
+        Action<GameObject> callback = finishCallback;
+        finishCallback = null;
+        enabled = false;
+
+        if (callback != null)
+            callback(gameObject);
     }
 
     public void Cleanup()
